A wave can only report how many monsters are left, and that number is zero both before anything has spawned and after everything is gone. A progress display needs the share of the wave already cleared, from 0 to 1, with 0 for a wave that has spawned nothing.

The only reading a wave gives about its fight is GetLessMonsterCount, which returns m_MonsterList.Count. RemoveMonster takes an id out of that list and keeps no trace of it. A caller who sees 3 therefore cannot tell three of four from three of thirty, and a caller who sees 0 cannot tell an unstarted wave from a finished one. WaveMgr compares that value with zero for the current wave, so I leave its meaning alone and add a separate reading.

The tempting shortcut is to subtract the remaining count from m_MonsterCount, the wave's monster total. That total is probably known in the preparation stage, before any monster exists, so a waiting wave with an empty list would read as fully cleared. Counting removals avoids this: removed plus remaining is the number that has entered the list, and it needs no extra flag for whether spawning has happened. The cost is one more integer field, raised where the id leaves the list.

With four monsters on the field and one removed, GetLessMonsterCount gives 3 today and still gives 3; the new reading is 1 / (1 + 3), or 0.25. After the fourth removal it is 4 / (4 + 0), or 1. Before spawning both numbers are 0, so the total needs a check ahead of the division, and the result is 0. A wave that never spawns anything also stays at 0, which I accept because it has nothing to clear. The division needs a float cast, or every partial value would collapse to 0.

The count has to rise before StartWave is called in the emptied branch, so that anything reading the wave from there sees 1. Removal covers any monster taken out through RemoveMonster, so one that walks away probably counts as cleared too; that suits a progress bar but is not a kill count. A test should pin down the values before spawning, after one of four removals and after the last, and that an unknown id leaves the result unchanged.

@@ -38,6 +38,10 @@
 	/// 此波次怪的数量
 	/// </summary>
 	private int m_MonsterCount;
+	/// <summary>
+	/// 此波次已移除的怪物数量
+	/// </summary>
+	private int m_RemovedCount;
 	/// <summary>
 	/// 波次id
 	/// </summary>
@@ -139,6 +143,7 @@
 		}
 		
 		m_MonsterList.Remove (pMonsterId);
+		m_RemovedCount++;
 		if (m_MonsterList.Count <= 0) {
 			//移除后如果已经扫空，则尝试先走一波
 			TimeManager.RemoveTimeBack (TryAwayWave);
@@ -148,6 +153,19 @@
 	public int GetLessMonsterCount()
 	{
 		return m_MonsterList.Count;
+	}
+	
+	/// <summary>
+	/// 波次清除进度，取值0到1，尚未刷怪或没有怪物的波次为0
+	/// </summary>
+	/// <returns>已移除的怪物占已创建怪物的比例</returns>
+	public float GetClearedRate ()
+	{
+		int total = m_RemovedCount + m_MonsterList.Count;
+		if (total <= 0) {
+			return 0f;
+		}
+		return (float)m_RemovedCount / total;
 	}
 	
 	//-----------------以下是私有方法==：）
